Hit testing answers only for a single pixel, and even then it does not say which placement of a model was hit: the path handed back with a hit is always empty. Users cannot drag a rectangle to select, nor pick a thin part without landing exactly on it. We want hits to carry the path from the root down to the model, and a way to ask for everything visible in a rectangle, closest to its centre first, optionally only models showing nothing outside it. Apart from the path, single-pixel results must stay as they are.

PerformHitTest draws every hit-testable model with an id of its own into an offscreen framebuffer, reads one pixel back and turns its alpha into an instance. That works, but it is also all it can say. The scissor is fixed at one by one, the read is one by one, and the buffer holds four floats, so any question wider than a pixel means calling it again, with a full clear and a full walk over the instances each time.

The second gap is the path. On a hit, the present lines build a list with room for Level + 1 entities and pass it on without adding anything. The capacity says what was meant: the entities from the root down to the model, root included. Since an entity may be instanced under several parents, the model alone does not say which placement the user touched.

The data for the path is nearly there. Each flattened instance records its Parent index, so climbing from the hit instance gives the ancestors. The one obstacle is the root, which is flattened with parent 0, its own index. A climb that follows Parent would never leave it. I give the root -1, which makes the end of the climb plain. I could instead count down Level, but a parent index that points at itself is a trap for the next reader.

Take a root with child A at index 1 and a model A1 at index 2, and a pixel whose alpha decodes to instance 2. Today Path has capacity 3 and zero entries. With the climb, it collects A1, A and the root, and is then reversed, so a caller gets root, A, A1. The model and the point come from the same four floats as before.

For the rectangle, I want one drawing pass whatever the size. The clear already covers the whole framebuffer, and the ids already tell instances apart, so only the scissor, the read and the decoding have to learn about an area. I therefore keep the existing loop and let it serve any block of pixels. The single-pixel test becomes the case where all the edges coincide, which means both tests share the same id scheme and the same rule that HitTest off hides a subtree.

Repeating the single-pixel test over the rectangle would need no new decoding, but it is the wrong trade. A 50 by 40 drag would walk all the instances 2000 times and clear the framebuffer as often. Testing bounding boxes on the CPU would need geometry from the models and would report things hidden behind others, whereas the framebuffer gives exactly what the user sees.

The rectangle is given as two corner pixels, both included, because that is what a drag produces, and the user may drag in any direction. It also keeps mirroring simple: each corner goes through the same formula as a single pixel, and only then do I sort them. With InvertY set and a viewport height of 600, rows 100 and 149 become 499 and 450, so the area runs from 450 to 499 and still holds 50 rows. Mirroring an origin and leaving the size alone would be off by the height.

Drags often end outside the window, so the area is cut to the viewport. If nothing is left, the answer is an empty list and no GL call is made, which also covers a rectangle test made before any viewport size is known. I leave the single-pixel test uncut, since it passes its coordinates straight on today and changing that is not part of the request.

The order matters more than it first seems. I keep, for each instance, the pixel nearest to the centre of the rectangle, use that pixel for the point, and sort by that distance. One call then serves both uses: a large drag gives the selection, and a small square around the cursor gives the nearest thin part as the first entry. The centre is that of the rectangle as requested, before cutting. For a click at column 2 with five pixels of tolerance, the corners are -3 and 7 and the centre stays at 2, while the cut area from 0 to 7 would pull it to 3.5.

Equal distances are common on a pixel grid, and List.Sort is not stable. I break ties by the position in the buffer, which is unique per pixel, so the same picture always gives the same order.

The enclosed variant needs to know about pixels beyond the rectangle, so it draws and reads the whole viewport and drops every instance that has a pixel outside. An instance seen only outside gets the same mark and goes the same way. The honest limit is that this judges visible pixels only: a model that runs off the screen or behind another can still count as enclosed. I state that in the comment rather than suggest a geometric test. It costs a larger read, so it is off by default and the ordinary rectangle reads only its own pixels.

Reading back several rows raises the question of row padding. Each pixel is four floats, 16 bytes, so every row length is a multiple of 16 and fits any pack alignment GL allows. The offsets can simply advance by four. The ids survive as floats too, since the upper bound on them is far within what a float holds exactly.

The id range still has to move on after each pass, and decoding depends on the start used for drawing. So I advance it only once the results are built, in both tests. A miss keeps its present form in the single-pixel test: no model, no path and a point made from the cleared floats. The rectangle simply leaves background pixels out.

A test can cover much of this without a GPU, because the engine already runs in the test project against a stand-in GL provider. If the provider fills the read buffer with chosen ids, it should pin the path order from root to model, the untouched result of a miss, corners given in reverse, mirrored rows, a rectangle wholly outside the viewport, one entry per instance with the nearest pixel's point, and an instance crossing the edge that disappears only when enclosed models are asked for. Whether the callers' own code already assumes an empty path still has to be checked, though an empty list carries nothing to rely on.

@@ -4,8 +4,8 @@
  * with accumulated world transforms. Each instance records its parent, depth and the index just
  * past its subtree, so the render and hit-test loops can skip a whole subtree in one step. For
  * every camera instance, lights are passed to Shader in that camera's view space and solid models
- * are drawn twice, without and then with blending. PerformHitTest reuses the last flattening and
- * draws models into the offscreen framebuffer that ViewportChanged builds.
+ * are drawn twice, without and then with blending. PerformHitTest and PerformAreaHitTest reuse the
+ * last flattening and draw models into the offscreen framebuffer that ViewportChanged builds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// One node of the flattened tree. Pooled objects are reused each frame, so every field is
 		/// overwritten rather than cleared. NextSibling is the index right after this node's last
-		/// descendant.
+		/// descendant. Parent is the index of the parent node, or -1 for the root.
 		/// </summary>
 		class InstancedEntity
 		{
@@ -31,6 +31,65 @@
 			internal int Level;
 			internal int NextSibling;
 			internal readonly Matrix4D Transform = new Matrix4D();
+		}
+
+		/// <summary>
+		/// Rectangle of framebuffer pixels. All four edges belong to it, so equal edges still hold
+		/// one pixel.
+		/// </summary>
+		class PixelArea
+		{
+			internal readonly int Left, Bottom, Right, Top;
+
+			internal PixelArea(int left, int bottom, int right, int top)
+			{
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+				Top = top;
+			}
+
+			internal int Width
+			{
+				get { return Right - Left + 1; }
+			}
+
+			internal int Height
+			{
+				get { return Top - Bottom + 1; }
+			}
+
+			internal bool IsEmpty
+			{
+				get { return Left > Right || Bottom > Top; }
+			}
+
+			internal bool Contains(int x, int y)
+			{
+				return x >= Left && x <= Right && y >= Bottom && y <= Top;
+			}
+		}
+
+		/// <summary>
+		/// What an area hit test knows about one instance: its pixel nearest to the centre, as
+		/// squared distance and offset into the pixel data, and whether it also shows outside the
+		/// area.
+		/// </summary>
+		class AreaHit
+		{
+			internal double Distance = double.MaxValue;
+			internal int Offset;
+			internal bool Outside;
+
+			/// <summary>
+			/// Nearest first. Offsets are unique, so equal distances still have a fixed order.
+			/// </summary>
+			internal static int Compare(AreaHit a, AreaHit b)
+			{
+				var order = a.Distance.CompareTo(b.Distance);
+
+				return order != 0 ? order : a.Offset.CompareTo(b.Offset);
+			}
 		}
 
 		/// <summary>
@@ -212,7 +271,7 @@
 
 		/// <summary>
 		/// Call this on every resize: it sets the GL viewport and rebuilds the hit-test framebuffer
-		/// at the new size.
+		/// at the new size. Area hit tests are cut to this size.
 		/// </summary>
 		public void ViewportChanged(int width, int height)
 		{
@@ -274,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Resets per-frame state, flattens from Root with the identity matrix, then gives the root
+		/// Resets per-frame state, flattens from Root with the identity matrix and -1 as parent, so
+		/// that a walk up the parents ends after the root, then gives the root
 		/// a NextSibling equal to the pool size so skipping it ends a loop. Throws if a camera is
 		/// reached more than once, because each camera needs a single world transform.
 		/// </summary>
@@ -287,7 +347,7 @@
 			foreach(var e in entities.Values)
 				e.ResetInstanceCount();
 
-			InstanceEntities(0, Root, 0, identity);
+			InstanceEntities(-1, Root, 0, identity);
 			instancedEntities[0].NextSibling = instancedEntities.Size;
 
 			foreach(var c in entitiesGrouped[(int)EGroup.CAMERA])
@@ -404,29 +464,92 @@
 		}
 
 		/// <summary>
-		/// Uses the instancing from the last Render. The scissor limits drawing to the one
-		/// requested pixel. Models draw with ObjectId = htStartId + index, and an entity with
-		/// HitTest off skips its subtree. The pixel's alpha carries the id (0 = cleared, no hit)
-		/// and its first three floats become Point. Example: htStartId 201, alpha 206 gives
-		/// instance 5. The returned Path starts empty with capacity Level+1.
+		/// Finds the model visible at one pixel, using the instancing from the last Render. Path
+		/// leads from the root down to the model that was hit; without a hit, model and Path are
+		/// null.
 		/// </summary>
 		public HitTestResult PerformHitTest(int x, int y)
 		{
-			if(InvertX)
-				x = vpWidth - x - 1;
-
-			if(InvertY)
-				y = vpHeight - y - 1;
-
+			x = ToFramebufferX(x);
+			y = ToFramebufferY(y);
+
+			var result = CreateHitTestResult(RenderHitTestPixels(new PixelArea(x, y, x, y)), 0);
+
+			htStartId += instancedEntities.Size;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds every model instance visible in the rectangle between two corner pixels, using the
+		/// instancing from the last Render. Both corners are included and may come in any order;
+		/// what lies outside the viewport is cut off. Each instance is returned once, with Point
+		/// taken from its pixel nearest to the centre of the requested rectangle, and the nearest
+		/// instance comes first. With enclosedOnly, instances that also show outside the rectangle
+		/// are left out. Only visible pixels count for this, so a model that is partly hidden or
+		/// off screen may still be taken as enclosed.
+		/// </summary>
+		public IList<HitTestResult> PerformAreaHitTest(int x1, int y1, int x2, int y2, bool enclosedOnly = false)
+		{
+			x1 = ToFramebufferX(x1);
+			y1 = ToFramebufferY(y1);
+			x2 = ToFramebufferX(x2);
+			y2 = ToFramebufferY(y2);
+
+			var viewport = new PixelArea(0, 0, vpWidth - 1, vpHeight - 1);
+			var area = new PixelArea(
+				System.Math.Max(System.Math.Min(x1, x2), viewport.Left),
+				System.Math.Max(System.Math.Min(y1, y2), viewport.Bottom),
+				System.Math.Min(System.Math.Max(x1, x2), viewport.Right),
+				System.Math.Min(System.Math.Max(y1, y2), viewport.Top));
+			var results = new List<HitTestResult>();
+
+			if(area.IsEmpty)
+				return results;
+
+			// Pixels outside the area are needed only to find out what reaches beyond it
+			var readArea = enclosedOnly ? viewport : area;
+			var pixels = RenderHitTestPixels(readArea);
+
+			// The centre is that of the requested rectangle, not of the part inside the viewport
+			var centreX = ((double) x1 + x2) / 2;
+			var centreY = ((double) y1 + y2) / 2;
+
+			foreach(var hit in CollectAreaHits(pixels, readArea, area, centreX, centreY))
+				results.Add(CreateHitTestResult(pixels, hit.Offset));
+
+			htStartId += instancedEntities.Size;
+
+			return results;
+		}
+
+		int ToFramebufferX(int x)
+		{
+			return InvertX ? vpWidth - x - 1 : x;
+		}
+
+		int ToFramebufferY(int y)
+		{
+			return InvertY ? vpHeight - y - 1 : y;
+		}
+
+		/// <summary>
+		/// Draws the models into the hit-test framebuffer and returns the pixels of the area, four
+		/// floats each, row by row from Bottom. The scissor limits drawing to the area. Models draw
+		/// with ObjectId = htStartId + index, and an entity with HitTest off skips its subtree. The
+		/// caller moves htStartId forward once it has decoded the pixels.
+		/// </summary>
+		float[] RenderHitTestPixels(PixelArea area)
+		{
 			if(htStartId + instancedEntities.Size > MAX_HITTEST_ID)
 				htStartId = 1;
 
-			var c = new float[4];
+			var pixels = new float[area.Width * area.Height * 4];
 
 			GL.BindFramebuffer(GLEnum.FRAMEBUFFER, htFbo);
 			GL.ClearColor(0.0f, 0.0f, 0.0f, 0.0f);
 			GL.Clear(GLMask.DEPTH_BUFFER_BIT | GLMask.COLOR_BUFFER_BIT);
-			GL.Scissor(x, y, 1, 1);
+			GL.Scissor(area.Left, area.Bottom, area.Width, area.Height);
 			GL.Enable(GLEnum.SCISSOR_TEST);
 
 			for(var i = 0; i < instancedEntities.Size; i++)
@@ -450,15 +573,101 @@
 
 			GL.Disable(GLEnum.SCISSOR_TEST);
 			GL.ReadBuffer(GLEnum.COLOR_ATTACHMENT0);
-			GL.ReadPixels(x, y, 1, 1, GLEnum.RGBA, GLEnum.FLOAT, c);
+			GL.ReadPixels(area.Left, area.Bottom, area.Width, area.Height, GLEnum.RGBA, GLEnum.FLOAT, pixels);
 			GL.BindFramebuffer(GLEnum.FRAMEBUFFER, 0);
 
-			var ie2 = (int)c[3] == 0 ? null : instancedEntities[(int)c[3] - htStartId];
-			var result = new HitTestResult(ie2 != null ? (Model) ie2.Entity : null, new Vector3D(c), ie2 != null ? new List<Entity>(ie2.Level + 1) : null);
-
-			htStartId += instancedEntities.Size;
-
-			return result;
+			return pixels;
+		}
+
+		/// <summary>
+		/// Scans the pixels of readArea and returns one entry per instance seen in area, nearest to
+		/// the centre first. An instance that also has pixels outside area is dropped, which can
+		/// happen only if readArea is the larger one.
+		/// </summary>
+		List<AreaHit> CollectAreaHits(float[] pixels, PixelArea readArea, PixelArea area, double centreX, double centreY)
+		{
+			var hitsByInstance = new AreaHit[instancedEntities.Size];
+			var hits = new List<AreaHit>();
+			var offset = 0;
+
+			for(var y = readArea.Bottom; y <= readArea.Top; y++)
+			{
+				for(var x = readArea.Left; x <= readArea.Right; x++, offset += 4)
+				{
+					var id = (int) pixels[offset + 3];
+
+					if(id == 0)
+						continue;
+
+					var hit = hitsByInstance[id - htStartId];
+
+					if(hit == null)
+					{
+						hit = new AreaHit();
+						hitsByInstance[id - htStartId] = hit;
+						hits.Add(hit);
+					}
+
+					if(!area.Contains(x, y))
+					{
+						hit.Outside = true;
+						continue;
+					}
+
+					double dx = x - centreX, dy = y - centreY;
+					var distance = dx * dx + dy * dy;
+
+					if(distance < hit.Distance)
+					{
+						hit.Distance = distance;
+						hit.Offset = offset;
+					}
+				}
+			}
+
+			hits.RemoveAll(h => h.Outside);
+			hits.Sort(AreaHit.Compare);
+
+			return hits;
+		}
+
+		/// <summary>
+		/// Decodes the pixel at the given offset. Its alpha carries the id (0 = cleared, no hit)
+		/// and its first three floats become Point. Example: htStartId 201, alpha 206 gives
+		/// instance 5.
+		/// </summary>
+		HitTestResult CreateHitTestResult(float[] pixels, int offset)
+		{
+			var c = new float[4];
+			Model model = null;
+			List<Entity> path = null;
+
+			Array.Copy(pixels, offset, c, 0, c.Length);
+
+			if((int) c[3] != 0)
+			{
+				var index = (int) c[3] - htStartId;
+
+				model = (Model) instancedEntities[index].Entity;
+				path = GetPath(index);
+			}
+
+			return new HitTestResult(model, new Vector3D(c), path);
+		}
+
+		/// <summary>
+		/// Entities from the root down to the given instance, both included.
+		/// </summary>
+		List<Entity> GetPath(int index)
+		{
+			var path = new List<Entity>(instancedEntities[index].Level + 1);
+
+			for(var i = index; i >= 0; i = instancedEntities[i].Parent)
+				path.Add(instancedEntities[i].Entity);
+
+			path.Reverse();
+
+			return path;
 		}
 
 		/// <summary>
